Once the cancel button is pressed, the login screen keeps spinning under the old "Logging into … account..." message. It waits for the connection with no limit and no sign that anything is happening. If the connection never comes back, the player is stuck until they quit. A second retry request can also start another wait, which sends the login twice.

The screen should say it is reconnecting and show how long it has waited. It should give up after a bounded time, return to the login buttons and show an error. Only one retry should ever be pending.

Today the retry path is small. OnCancel closes the connection, starts the TryReconnect coroutine by name, hides the cancel button and disarms the prompt. TryReconnect loops on yield return null while the connection manager exists and is not connected. Then it repeats the last login kind: LoginAsGuest, or FacebookLogin followed by FacebookLoginLoading. RetryLogin is public and starts the same coroutine. Nothing in that loop touches the UI and nothing bounds it. The player keeps seeing the spinner and whatever label_loadingPhrases last said, usually "Logging into guest account..." or "Logging into facebook account...". That text stopped being true the moment the connection was closed.

The cause is that the wait has no state of its own. Nothing records that a reconnection is running, when it began, or whether another one is already pending. Each StartCoroutine("TryReconnect") adds an independent waiter. Suppose the player presses cancel and some other part of the program then calls RetryLogin. Two coroutines now wait. When IsConnected turns true, both fire a login request in the same frame. Guarding this needs a flag and a single entry point that every start goes through.

I want one purpose served in several places: a bounded, visible reconnection wait. I add a RECONNECT_TIMEOUT constant of 30 seconds next to TIME_UNTIL_CANCEL_SHOW and an isReconnecting field. A StartReconnect helper stops any running TryReconnect by name, sets isReconnecting, hides the cancel button and starts the coroutine by name again. StopCoroutine with a string only stops coroutines that were started with that same string. Since every start goes through StartCoroutine("TryReconnect"), this is the form that works. A matching StopReconnect stops it and clears the flag. OnCancel and RetryLogin both go through StartReconnect.

In OnCancel I keep the original order: close the connection, start the wait, then set shouldShowReconnectionButton to false. StartCoroutine runs the coroutine up to its first yield. If IsConnected still reads true right after CloseConnection, the login starts synchronously and its ResetReconnectionButton arms the prompt. The original code then disarmed it afterwards, and I keep that. isReconnecting has to be set before StartCoroutine, because in that same synchronous case the coroutine clears the flag before returning.

Inside TryReconnect I take Time.realtimeSinceStartup when the coroutine starts and compute the wait on each pass of the loop. I use the real-time clock because ResetReconnectionButton and HandleReconnection already use it, so a changed time scale cannot stretch the timeout. On the first pass the coroutine switches the screen to its progress layout with a reconnecting message. After that it only rewrites the label text, so SetActive is not called on seven objects every frame. Once the wait reaches RECONNECT_TIMEOUT, the coroutine clears isReconnecting and isConnectingToAccount. It then calls ShowLoginButtons, shows a "Connection Error" popup through the same gameView.ShowGenericError call the buttons already use, and ends with yield break.

I inline the give-up steps instead of calling ResetLoginScreen. ResetLoginScreen will now call StopReconnect, and a coroutine stopping itself by name and then carrying on is harder to reason about. When the loop ends normally, isReconnecting is cleared before the login call. The new login's ResetReconnectionButton then arms a cancel prompt that HandleReconnection is allowed to show.

Here is an example. The player taps guest, waits past TIME_UNTIL_CANCEL_SHOW and presses cancel at real time 100.0 s. Under the present lines the label keeps "Logging into guest account..." for as long as IsConnected stays false, with no end. Under the new lines the label reads "Reconnecting to server... 0s" and counts up using the {0:0} format, so 11.6 seconds shows as "12s". If the connection returns at 112.0 s, the next frame sends the guest login and the label goes back to "Logging into guest account...". If it never returns, the pass at or after 130.0 s sees waited >= 30. The buttons come back, the spinner and loading group are hidden, and the error popup appears.

The layout switch is the same eight lines in FacebookLoginLoading and in LoginAsGuest, differing only in the message. The reconnection wait needs it a third time. Rather than copy it again, I pull it into a private ShowLoginProgress(string message) and have both logins call it. The texts stay exactly as before. string.Format with no arguments returned the literal unchanged, so passing the literal directly gives the same label. The order in LoginAsGuest, request first and UI second, stays as it is. So does the reverse order in TryReconnect's Facebook branch.

Three more places have to know about the new state. HandleReconnection gets a fifth condition, !isReconnecting. Otherwise, when RetryLogin is called while a previous login's prompt is still armed, the cancel button could appear in the middle of a wait. It would have nothing meaningful to cancel there, and pressing it would restart the wait anyway. Its comment changes from four conditions to five.

ConnectedToServer now keeps the spinner when either isConnectingToAccount or isReconnecting is true. A RetryLogin that arrives after ResetLoginScreen has cleared isConnectingToAccount would otherwise flash the login buttons for one frame between the connection arriving and the coroutine sending the login.

ResetLoginScreen calls StopReconnect, so returning the screen to its buttons abandons any pending retry. Without that, a wait left running would later fire a login on top of a screen that has already gone back to the buttons.

OnEnable also clears isReconnecting. Unity stops a behaviour's coroutines when its object is deactivated, so a wait cut off that way would otherwise leave the flag set. HandleReconnection would then never show the cancel button again, and ConnectedToServer would never offer the buttons again.

A few edge cases. With a null connection manager the loop never runs, so the retry still happens at once and no timeout or message appears. When the buttons are blocked through BlockLoginButtons, ShowLoginButtons still hides the loading group and spinner but leaves the buttons off. The timeout then leaves only the popup, which matches how blocking already behaves. The loading-bar coroutine is untouched. It still closes the connection if the bar fills before HasConnectedToServer, and the callers that set that static flag are unaffected. Repeated cancels simply restart the 30-second window, because each StartReconnect stops the previous wait first. The file header and the OnEnable comment are updated to describe the timeout and the flag.

A test should pin down several things. Calling RetryLogin twice while disconnected and then connecting should produce exactly one login request. The reconnecting label should appear while waiting. After RECONNECT_TIMEOUT seconds without a connection, the login buttons should be active, the spinner inactive, and a single error shown. ConnectedToServer during a wait should leave the spinner up rather than showing the buttons. And the cancel button should not appear during a wait even when the prompt time has passed.

@@ -4,8 +4,10 @@
  * during login. Login clicks are refused with an error popup when the connection manager exists
  * but is not connected. During login, Update checks each frame whether TIME_UNTIL_CANCEL_SHOW
  * seconds have passed since the last ResetReconnectionButton and, if so, shows the cancel button
- * once. Cancel closes the connection, and TryReconnect then waits for a connection and repeats the
- * last login kind.
+ * once. Cancel closes the connection, and TryReconnect then waits for a connection, showing the
+ * seconds waited, and repeats the last login kind. If no connection arrives within
+ * RECONNECT_TIMEOUT seconds the wait is abandoned, the login buttons return and an error popup is
+ * shown. Only one reconnection wait runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
     /// </summary>
     public static bool HasConnectedToServer = false;
     private const int TIME_UNTIL_CANCEL_SHOW = 20; //seconds
+    private const int RECONNECT_TIMEOUT = 30; //seconds
 
     ConnectionManager connectionManager;
     EventDispatcher eventDispatcher;
@@ -70,6 +73,12 @@
     /// real-time clock, unaffected by time scale.
     /// </summary>
     float reconnectionPromptTime = 1e9f;
+
+    /// <summary>
+    /// True while TryReconnect waits for the connection; it keeps the cancel button hidden and the
+    /// spinner up. Cleared by OnEnable, ResetLoginScreen and when the wait ends or times out.
+    /// </summary>
+    bool isReconnecting;
 
     private void Awake()
     {
@@ -105,18 +114,65 @@
     private void OnCancel()
     {
         connectionManager.CloseConnection();
+        StartReconnect();
+        this.shouldShowReconnectionButton = false;
+    }
+
+    /// <summary>
+    /// Starts the reconnection wait, stopping one already running so only one retry is pending.
+    /// TryReconnect is always started by name, so stopping it by name reaches every instance.
+    /// </summary>
+    private void StartReconnect()
+    {
+        StopCoroutine("TryReconnect");
+        this.isReconnecting = true;
+        this.button_cancel.gameObject.SetActive(false);
         StartCoroutine("TryReconnect");
-        this.button_cancel.gameObject.SetActive(false);
-        this.shouldShowReconnectionButton = false;
-    }
-
+    }
+
+    private void StopReconnect()
+    {
+        StopCoroutine("TryReconnect");
+        this.isReconnecting = false;
+    }
+
+    /// <summary>
+    /// Waits on the real-time clock for the connection, showing the seconds waited, e.g.
+    /// "Reconnecting to server... 12s". After RECONNECT_TIMEOUT seconds it gives up and returns to
+    /// the login buttons with an error popup instead of retrying.
+    /// </summary>
     private IEnumerator TryReconnect()
     {
+        float startTime = Time.realtimeSinceStartup;
+        bool shownProgress = false;
+
         // If connectionManager is null the wait ends at once and login is retried immediately.
         while (this.connectionManager != null && !this.connectionManager.IsConnected)
         {
+            float waited = Time.realtimeSinceStartup - startTime;
+            if (waited >= RECONNECT_TIMEOUT)
+            {
+                this.isReconnecting = false;
+                this.isConnectingToAccount = false;
+                ShowLoginButtons();
+                this.gameView.ShowGenericError("Connection Error", "Could not reconnect to the server, please try again", false);
+                yield break;
+            }
+
+            string message = string.Format("Reconnecting to server... {0:0}s", waited);
+            if (!shownProgress)
+            {
+                ShowLoginProgress(message);
+                shownProgress = true;
+            }
+            else
+            {
+                label_loadingPhrases.text = message;
+            }
             yield return null;
         }
+
+        this.isReconnecting = false;
 
         if (isConnectingToGuestAccount)
         {
@@ -136,6 +192,8 @@
         // until a login actually starts.
         ResetReconnectionButton();
 
+        // Coroutines stop when the screen is disabled, so a cut-off reconnection wait is forgotten.
+        this.isReconnecting = false;
         this.isConnectingToAccount = false;
         this.button_cancel.gameObject.SetActive(false);
     }
@@ -147,11 +205,12 @@
     }
 
     /// <summary>
-    /// A connection arriving mid-login keeps the spinner up instead of offering the buttons again.
+    /// A connection arriving mid-login or during a reconnection wait keeps the spinner up instead
+    /// of offering the buttons again.
     /// </summary>
     public void ConnectedToServer()
     {
-        if (this.isConnectingToAccount)
+        if (this.isConnectingToAccount || this.isReconnecting)
             sprite_spinner.gameObject.SetActive(true);
         else
             ShowLoginButtons();
@@ -159,6 +218,8 @@
 
     public void ResetLoginScreen()
     {
+        // A pending retry is abandoned so it cannot fire a login after the buttons are back.
+        StopReconnect();
         this.isConnectingToAccount = false;
         ShowLoginButtons();
     }
@@ -176,6 +237,20 @@
     }
 
     public void FacebookLoginLoading()
+    {
+        ShowLoginProgress("Logging into facebook account...");
+
+        isConnectingToAccount = true;
+        this.isConnectingToGuestAccount = false;
+
+        ResetReconnectionButton();
+    }
+
+    /// <summary>
+    /// Swaps the login buttons and loading bar for the spinner and a status message; used by both
+    /// logins and by the reconnection wait.
+    /// </summary>
+    private void ShowLoginProgress(string message)
     {
         group_loginButtons.SetActive(false);
         group_loading.SetActive(true);
@@ -184,12 +259,7 @@
         sprite_loadingBarFg.gameObject.SetActive(false);
         label_loading.gameObject.SetActive(false);
         label_loadingPhrases.gameObject.SetActive(true);
-        label_loadingPhrases.text = string.Format("Logging into facebook account...");
-
-        isConnectingToAccount = true;
-        this.isConnectingToGuestAccount = false;
-
-        ResetReconnectionButton();
+        label_loadingPhrases.text = message;
     }
 
     void Start()
@@ -239,14 +309,7 @@
         // Sends the guest login first, then switches the UI; the flags make ConnectedToServer and
         // TryReconnect treat this as a guest login.
         this.eventDispatcher.Login(false);
-        group_loginButtons.SetActive(false);
-        group_loading.SetActive(true);
-        sprite_spinner.gameObject.SetActive(true);
-        sprite_loadingBarBg.gameObject.SetActive(false);
-        sprite_loadingBarFg.gameObject.SetActive(false);
-        label_loading.gameObject.SetActive(false);
-        label_loadingPhrases.gameObject.SetActive(true);
-        label_loadingPhrases.text = string.Format("Logging into guest account...");
+        ShowLoginProgress("Logging into guest account...");
 
         isConnectingToAccount = true;
         this.isConnectingToGuestAccount = true;
@@ -254,9 +317,13 @@
         ResetReconnectionButton();
     }
 
+    /// <summary>
+    /// Waits for the connection and repeats the last login kind, replacing any wait already running;
+    /// gives up after RECONNECT_TIMEOUT seconds.
+    /// </summary>
     public void RetryLogin()
     {
-        StartCoroutine("TryReconnect");
+        StartReconnect();
     }
 
     private void ResetReconnectionButton()
@@ -271,9 +338,9 @@
 
     private void HandleReconnection()
     {
-        // All four conditions must hold: a login in progress, the prompt armed, the time reached
-        // and the button not yet shown this round.
-        if (this.isConnectingToAccount && this.shouldShowReconnectionButton && this.reconnectionPromptTime <= Time.realtimeSinceStartup && !hasShownReconnectionButton)
+        // All five conditions must hold: a login in progress, the prompt armed, the time reached,
+        // the button not yet shown this round and no reconnection wait running.
+        if (this.isConnectingToAccount && this.shouldShowReconnectionButton && this.reconnectionPromptTime <= Time.realtimeSinceStartup && !hasShownReconnectionButton && !this.isReconnecting)
         {
             hasShownReconnectionButton = true;
             shouldShowReconnectionButton = false;
